A tap on the wrong card during a chest's draft is final today: the pick counts at once, and the last pick sends every choice straight away. Players should be able to take back their most recent pick, repeatedly, including back into an earlier draft of the same opening. The last pick should be reversible too, so a popup offering the undo control should hold the finished choices until the player presses on. A popup without that control must keep behaving as it does now, including the items-left count and the order in which cards appear.

Drafting in this popup is one-way. OnDraftPick puts the chosen card straight into cardItems, appends the row to the current list in draftChoices and moves on. When the pick count reaches the length of the first row and no further draft reward is waiting, it sends draftChoices in the same call. Nothing in between lets a player say that the tap was a mistake, and the choice of a card is the one decision a chest asks for.

Two things stand in the way of an undo. The first is that the picked card goes into cardItems, a queue drained from the front, while the pick to take back sits at the tail, behind any cards the chest itself brought. The second is that the last pick and the sending are one step, so an undo that only covered earlier picks would fail exactly where the mistake becomes permanent.

For the first problem I could keep a separate list of picked cards and trim it alongside the rows. That means two records of the same fact that have to stay in step. The rows in draftChoices already say everything: the card for a pick is the entry at that pick's position in the chosen row. So I leave the cards out of the queue during the draft and work them out from the rows when the draft ends. Taking a pick back is then just dropping the last row number.

The items-left label depends on the queue, though. It shows currencyItems.Count plus cardItems.Count, and since picks go into the queue at once, it grows by one with each pick. If I only postponed the queueing, the label would stand still during the draft and jump at the end. I therefore add the number of picks made in an open draft to the sum, which gives the same number as now at each step, and goes down by one when a pick is taken back.

For the second problem there has to be a pause between the last pick and the sending. Making everyone press once more would change the flow for each existing popup, and I know that the program's tests expect the first picked card to be on display right after the last OnDraftPick. So the pause has to be opt-in. I tie it to a new public field, draftUndoButton: when it is set, the finished draft waits; when it is null, the last pick finishes the draft in the same call as before.

A separate boolean for the pause would be the obvious alternative, but it allows combinations that make no sense: a pause with no visible way to use it, or an undo button that vanishes just when the final pick is made. One field that means both things is simpler to set up. The cost is that assigning a button also changes the pacing, so the comment on the field says so.

While the draft waits, the screen should not look like another choice. The last pick's cards are already drawn, so I hide every slot except the row that was taken, and the player sees the one card to confirm or undo. Further calls to OnDraftPick in that state have to be ignored, because picks.Count then equals the row length and reading choices[row][picks.Count] would run past the end. A quick double tap is the likely way to hit that, so the existing row check also refuses a completed draft.

The confirming press is an ordinary OnNextClick. At present that method, once the currency is gone, redraws the current pick for as long as draftRewards is set. It will still do so while picks are missing, but for a completed draft it finishes it and carries on to the card branch, so the same press shows the first card. The label is computed before that, and it does not matter: the cards counted as picks beforehand are the same ones that are queued a moment later.

Take a single draft reward with three rows of three cards, ids 11, 12, 13 in row 0, then 21, 22, 23 and 31, 32, 33, in a chest without other cards. The player picks row 0, taps row 2 by mistake when 22 was wanted, then picks row 1. Today the queue becomes 11, 32, 23, the third call sends a single list holding 0, 2, 1, and 32 is what the player gets. The label reads 1 after the first pick and 2 after the second.

With the undo button set, the label still reads 1 and then 2. Undoing drops the 2 from the rows, the label returns to 1, and the slots show 12, 22 and 32 again. Picking row 1 twice completes the draft with 0, 1, 1; the label reads 3, only the middle slot stays up with card 23, and nothing is sent yet. The next press queues 11, 22, 23, sends that one list, and shows 11. With no button assigned, the third pick of the original sequence sends 0, 2, 1 and shows 11 in the same call, as it does now.

Several draft rewards in one opening need care. When one draft is complete and another remains, an empty list is appended for the next one straight away. An undo at that point finds the current list empty, so it removes that list and takes the last pick from the one before. That earlier list always holds at least one row, because a new list is appended only after a pick. With no picks anywhere, the undo does nothing, and the button is hidden, since its visibility follows the same pick count.

The order at the end matters as well. Now the last card is queued before ApplyDraftChoices is sent, and I keep that order: all picked cards are queued first, then the choices go out, then draftRewards is cleared. Sending may probably touch the player's pending rewards, so reading cards from draftRewards afterwards would be a risk for no gain. The content sent is unchanged in shape: one list of row numbers per draft reward, in the same order.

Closing the popup during the pause probably discards the picks like any other unfinished draft, which seems the right reading of not confirming, but the close path should be checked with that in mind. Whatever builds the popup also has to create the button and connect it to OnDraftUndo before players see any of this. Until then the field stays null, and every use of it is guarded so that such a popup works unchanged.

A test should pin down both modes. Without a button, the last pick sends at once and shows the first picked card. With one, the last pick leaves draftDisplay active and only the taken slot visible, a second tap changes nothing, and one press moves on to the first card. I would also cover an undo in the middle of a draft, an undo from the pause, an undo across the boundary between two drafts, and the label after each step.

@@ -2,7 +2,9 @@
  * Opens a chest in stages. Initialize resets and shows the popup, ReceiveChestReward turns the
  * reward into a queue of currency lines and a queue of cards, and OnNextClick drains them:
  * currency first, then any draft picks, then cards. Picks fill one list of chosen rows per pending
- * draft reward, and all the lists are sent together after the last pick. Chests and loose cards
+ * draft reward, and all the lists are sent together after the last pick, or on the press that
+ * follows it when the popup has an undo button. Until then picks can be taken back, latest first.
+ * The picked cards join the card queue when the lists are sent. Chests and loose cards
  * queued from elsewhere wait until CloseUI opens the next one. Once both queues are empty, the
  * offer that queued them is released.
  */
@@ -34,6 +36,11 @@
         public GameObject newCardLabel;
         public GameObject draftDisplay;
         public DeckBuildingCardUI[] draftCards;
+        /// <summary>
+        /// Optional. Shown while there is a draft pick to take back. When set, the last pick also
+        /// waits for one more press before the choices are sent, so that it can be taken back too.
+        /// </summary>
+        public GameObject draftUndoButton;
 
         /// <summary>
         /// Display strings for gold, gems and dust, shown one per press before any card.
@@ -70,6 +77,10 @@
             currencyDisplay.SetActive(false);
             cardDisplay.gameObject.SetActive(false);
             draftDisplay.SetActive(false);
+            if (draftUndoButton != null)
+            {
+                draftUndoButton.SetActive(false);
+            }
             disabler.Show();
         }
 
@@ -196,7 +207,7 @@
             }
             // The count is taken before this press uses an item, so it includes the one about to
             // show. Example: 2 currency lines and 1 card read 3 on the first press.
-            itemsLeftLabel.text = (currencyItems.Count + cardItems.Count).ToString();
+            RefreshItemsLeft();
             if (currencyItems.Count > 0)
             {
                 cardDisplay.gameObject.SetActive(false);
@@ -205,11 +216,16 @@
                 return;
             }
             // Picks come after all the currency and before any card. Further presses only redraw
-            // the current pick until OnDraftPick finishes the draft.
+            // the current pick while picks are missing. A complete draft is here only because it
+            // waited for this press, which sends it and goes on to the first card.
             if (draftRewards != null)
             {
-                ShowDraftPick();
-                return;
+                if (!IsDraftComplete())
+                {
+                    ShowDraftPick();
+                    return;
+                }
+                FinishDraft();
             }
             if (cardItems.Count > 0)
             {
@@ -237,6 +253,7 @@
             currencyDisplay.SetActive(false);
             cardDisplay.gameObject.SetActive(false);
             draftDisplay.SetActive(true);
+            RefreshUndoButton();
             for (int row = 0; row < draftCards.Length; row++)
             {
                 // Card slots beyond the number of rows are hidden.
@@ -251,7 +268,7 @@
 
         /// <summary>
         /// Takes the card of the given row for this pick; after the last pick the choices are
-        /// sent, and the cards taken show with the others.
+        /// sent (with an undo button, on the next press), and the cards taken show with the others.
         /// </summary>
         public void OnDraftPick(int row)
         {
@@ -261,32 +278,115 @@
             }
             List<List<CardRewardObject>> choices = draftRewards[draftChoices.Count - 1].CardRewardChoices;
             List<int> picks = draftChoices[draftChoices.Count - 1];
-            if (row < 0 || row >= choices.Count)
-            {
-                return;
-            }
-            // The chosen card joins the card queue, so it shows after the draft like the chest's
-            // own cards.
-            cardItems.Enqueue(choices[row][picks.Count]);
+            // A complete draft waiting for its press takes no more picks.
+            if (row < 0 || row >= choices.Count || IsDraftComplete())
+            {
+                return;
+            }
             picks.Add(row);
-            // A draft is complete when the number of picks equals the length of the first row.
-            // Example: rows of three cards need three picks. Then the next draft starts or, after
-            // the last one, all choices are sent and the draft ends.
-            if (picks.Count == choices[0].Count)
-            {
-                if (draftChoices.Count < draftRewards.Count)
-                {
-                    draftChoices.Add(new List<int>());
-                }
-                else
-                {
-                    new ApplyDraftChoices().Send(draftChoices);
-                    draftRewards = null;
-                    draftDisplay.SetActive(false);
-                }
+            if (IsDraftComplete())
+            {
+                if (draftUndoButton != null)
+                {
+                    // Only the card just taken stays up, until a press sends the choices or the
+                    // pick is taken back.
+                    for (int slot = 0; slot < draftCards.Length; slot++)
+                    {
+                        draftCards[slot].gameObject.SetActive(slot == row);
+                    }
+                    RefreshItemsLeft();
+                    RefreshUndoButton();
+                    return;
+                }
+                FinishDraft();
+            }
+            else if (picks.Count == choices[0].Count)
+            {
+                // This reward has all its picks, so the next one starts. Example: rows of three
+                // cards need three picks.
+                draftChoices.Add(new List<int>());
             }
             // Continues the sequence: the next pick, or the next card once the draft has ended.
             OnNextClick();
+        }
+
+        /// <summary>
+        /// Takes back the latest draft pick and offers its cards again.
+        /// </summary>
+        public void OnDraftUndo()
+        {
+            if (DraftPickCount() == 0)
+            {
+                return;
+            }
+            // A draft reward just started has no picks yet, so the one before it is reopened.
+            if (draftChoices[draftChoices.Count - 1].Count == 0)
+            {
+                draftChoices.RemoveAt(draftChoices.Count - 1);
+            }
+            List<int> picks = draftChoices[draftChoices.Count - 1];
+            picks.RemoveAt(picks.Count - 1);
+            OnNextClick();
+        }
+
+        /// <summary>
+        /// True when the last draft reward has as many picks as its first row has cards.
+        /// </summary>
+        bool IsDraftComplete()
+        {
+            int last = draftChoices.Count - 1;
+            List<List<CardRewardObject>> choices = draftRewards[last].CardRewardChoices;
+            return last == draftRewards.Count - 1 && choices.Count > 0 && draftChoices[last].Count == choices[0].Count;
+        }
+
+        /// <summary>
+        /// Queues the picked cards behind the chest's own cards, sends all choices and ends the draft.
+        /// </summary>
+        void FinishDraft()
+        {
+            for (int draft = 0; draft < draftChoices.Count; draft++)
+            {
+                List<List<CardRewardObject>> choices = draftRewards[draft].CardRewardChoices;
+                List<int> picks = draftChoices[draft];
+                for (int pick = 0; pick < picks.Count; pick++)
+                {
+                    cardItems.Enqueue(choices[picks[pick]][pick]);
+                }
+            }
+            new ApplyDraftChoices().Send(draftChoices);
+            draftRewards = null;
+            draftDisplay.SetActive(false);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// The picks made so far in the draft in progress, over all its rewards.
+        /// </summary>
+        int DraftPickCount()
+        {
+            int count = 0;
+            if (draftRewards != null)
+            {
+                foreach (List<int> picks in draftChoices)
+                {
+                    count += picks.Count;
+                }
+            }
+            return count;
+        }
+
+        void RefreshItemsLeft()
+        {
+            // Picked cards are counted from the moment they are taken, before they are queued.
+            itemsLeftLabel.text = (currencyItems.Count + cardItems.Count + DraftPickCount()).ToString();
+        }
+
+        void RefreshUndoButton()
+        {
+            if (draftUndoButton != null)
+            {
+                draftUndoButton.SetActive(DraftPickCount() > 0);
+            }
         }
 
         public void CloseUI()
